When a daily-limit schedule fails validation, the message says what is wrong but not which entry is at fault, so someone with several weekday limits has to open each one. Validation messages about a single entry should start by identifying it, with the existing explanation kept after that.

The loop over `draft.DailyLimits` stops at the first bad rule and returns a fixed sentence. At that moment it knows exactly which rule failed, but none of the sentences carry that. With rules "평일" at 90 minutes and "주말" at 0 minutes, the result today is "하루 사용 한도는 1~1,440분으로 입력해 주세요.", which fits either entry equally well.

I want each of these messages to open with a label made of the one-based position in the list and the rule's name. The example then gives "2번째 일정 '주말': 하루 사용 한도는 1~1,440분으로 입력해 주세요." The name alone is not enough: nothing in the loop requires names to be unique, and a null entry or blank name has nothing to show. Position alone would work everywhere but is harder to match against what the user typed. `Validate` already hands back a nullable string, so a prefix fits that contract, whereas a structured result would force every consumer to change for a wording improvement.

The label has to be safe for the very rules being rejected. It is built before the null check, so it reads the name with `rule?.Name`, and it falls back to position only when the name is blank or longer than 60 characters; repeating an overlong name in the message would bury the explanation. A blank name in the first rule therefore gives "1번째 일정: 하루 한도 일정 이름을 1~60자로 입력해 주세요." For a repeated id within the list, the label points at the later rule, because that is where `seen.Add` fails.

The conditions and their order stay as they are, so the same drafts pass and the same check wins. The message text does change, so any code that compares it literally still has to be checked for. Tests should pin a bad second rule with a usable name, a null entry, a blank name, a 61-character name, and a valid list still returning null.

@@ -67,23 +67,26 @@
         // `Compile` reuses these ids for the generated schedule rules.
         var identities = draft.Schedules?.Where(rule => rule is not null).Select(rule => rule.Id) ?? [];
         var seen = new HashSet<Guid>(identities);
+        var position = 0;
         foreach (var rule in draft.DailyLimits)
         {
-            if (rule is null) return "비어 있는 하루 한도 일정이 있습니다.";
+            position++;
+            var label = DescribeRule(rule?.Name, position);
+            if (rule is null) return $"{label}: 비어 있는 하루 한도 일정이 있습니다.";
             if (rule.Id == Guid.Empty || !seen.Add(rule.Id))
-                return "하루 한도 일정의 식별자가 비어 있거나 다른 주간 일정과 중복되었습니다.";
+                return $"{label}: 하루 한도 일정의 식별자가 비어 있거나 다른 주간 일정과 중복되었습니다.";
             if (string.IsNullOrWhiteSpace(rule.Name) || rule.Name.Length > 60)
-                return "하루 한도 일정 이름을 1~60자로 입력해 주세요.";
+                return $"{label}: 하루 한도 일정 이름을 1~60자로 입력해 주세요.";
             // Days must contain at least one bit, and only bits inside `ScheduleDays.All`.
             if (rule.Days == ScheduleDays.None || (rule.Days & ~ScheduleDays.All) != 0)
-                return "하루 한도를 적용할 요일을 하나 이상 선택해 주세요.";
+                return $"{label}: 하루 한도를 적용할 요일을 하나 이상 선택해 주세요.";
             // 1440 is the number of minutes in a day.
-            if (rule.Minutes is < 1 or > 1440) return "하루 사용 한도는 1~1,440분으로 입력해 주세요.";
+            if (rule.Minutes is < 1 or > 1440) return $"{label}: 하루 사용 한도는 1~1,440분으로 입력해 주세요.";
             // A cutoff equal to the day boundary would make `Compile` emit a window that starts
             // and ends at the same time.
             if (rule.CutoffTime is not null
                 && (!ScheduleRule.TryTime(rule.CutoffTime, out _) || rule.CutoffTime == draft.DayBoundary))
-                return "하루 마감 시각은 00:00~23:59로 입력하고 하루 시작 시각과 다르게 설정해 주세요.";
+                return $"{label}: 하루 마감 시각은 00:00~23:59로 입력하고 하루 시작 시각과 다르게 설정해 주세요.";
         }
         return null;
     }
@@ -125,4 +128,13 @@
             draft.DayBoundary,
             draft.DateExceptions);
     }
+
+    /// <summary>Identifies a daily-limit rule in validation messages by list position and name.</summary>
+    private static string DescribeRule(string? name, int position)
+    {
+        // A blank or overlong name is itself an error, so only the position is shown for it.
+        return string.IsNullOrWhiteSpace(name) || name.Length > 60
+            ? $"{position}번째 일정"
+            : $"{position}번째 일정 '{name}'";
+    }
 }
